When loading the canceled matches goes wrong, the console output says too little. A failed fetch writes nothing and its error is lost, a result that arrives while the screen is closing vanishes silently, and the empty and missing-result messages talk about program data. Each load should leave a recognisable trace of its start and its outcome, including the error, while the screen itself behaves as before.

GetData can end in five ways: matches arrive, an empty list arrives, a result arrives while the activity is finishing, the fetch fails, or AppData.GetMatchesCanceled(false) returns null. The console output doesn't keep these apart. The success callback writes "CANCELED DATA :" with the count, then does nothing more if IsFinishing is true, so the log looks as if the data had been applied. The error callback receives e and never reads it. An empty list, a failure and a null result all call ToggleData(false), so a user describing the no-data panel can't tell me which one happened, and for a failure the log can't either.

The two remaining messages, "NO PROGRAM DATA" and "ERROR PROGRAM DATA", name the wrong data for a method that fetches canceled matches, and anyone filtering on the existing prefix misses them. I keep "CANCELED DATA :" as the shared start of every line and leave the count line exactly as it is. The two program messages do get new wording, so a saved filter on the old texts has to be adapted. I stay with Console.WriteLine because these callbacks already use it; moving to another logging facility would be a wider decision than this gap calls for.

For an error, today's output is nothing at all. With the new lines, if e turns into the text "timeout", the log reads "CANCELED DATA :fetch failed: timeout". I append e as a whole rather than pick a property from it, since its type is declared elsewhere; it is probably an exception, in which case the text carries the type and stack trace too. That line is written before the work is posted to the UI thread, so it appears even if the posted part is delayed. For a list of 0 matches, the present output is "CANCELED DATA :0" followed by "NO PROGRAM DATA"; afterwards the second line says that there are no matches and that the no-data panel is shown.

The finishing case needs a small reshaping. The condition guards a single RunOnUiThread call, so I turn it into an early return that first logs that the result is ignored. With 3 matches and a finishing screen, the count line is then followed by that remark, and the views are still left alone. I also write a line before the request goes out. Without it, a request that never calls back leaves no sign in the log, and a spinner that keeps turning can't be told from a load that never began.

Two loads that overlap can interleave their lines. I accept that, because numbering them would add state just for logging. A test should pin down that each of the five endings writes its own line, that the error text appears in the failure line, and that Refreshing and ToggleData receive the same values as now in every case.

@@ -172,9 +172,12 @@
 		/// <summary>
 		/// Runs off the UI thread when called from HandleRefresh, so every view change inside is
 		/// posted with RunOnUiThread. A null result from AppData is handled like a failed fetch.
+		/// The start and every outcome are written to the console, each line beginning with
+		/// "CANCELED DATA :". A start line without an outcome means that no callback has run.
 		/// </summary>
 		void GetData()
 		{
+			Console.WriteLine("CANCELED DATA :loading");
 			var result = AppData.GetMatchesCanceled(false);
 
 			
@@ -186,8 +189,14 @@
 					Console.WriteLine("CANCELED DATA :" + data.Count);
 
 					// A late result is not applied once the activity is finishing, so the views of
-					// a closing screen are left alone.
-					if (!IsFinishing)
+					// a closing screen are left alone. The log says so, because the count above
+					// would otherwise suggest that the matches were shown.
+					if (IsFinishing)
+					{
+						Console.WriteLine("CANCELED DATA :result ignored, screen is finishing");
+						return;
+					}
+
 					RunOnUiThread(() =>
 					{
 						FeedRefresher.Refreshing = false;
@@ -207,24 +216,30 @@
 						else
 						{
 							// An empty result shows the no-data panel, the same as a failure.
-							Console.WriteLine("NO PROGRAM DATA");
+							Console.WriteLine("CANCELED DATA :no matches, showing no-data panel");
 							ToggleData(false);
 						}
 					});
 
 				});
 
-				// A failed fetch stops the spinner and shows the no-data panel.
-				result.OnError(e => RunOnUiThread(() =>
+				// A failed fetch stops the spinner and shows the no-data panel. The panel looks
+				// the same as for an empty result, so the error itself goes to the log.
+				result.OnError(e =>
 				{
-					FeedRefresher.Refreshing = false;
-					ToggleData(false);
-				}));
+					Console.WriteLine("CANCELED DATA :fetch failed: " + e);
+
+					RunOnUiThread(() =>
+					{
+						FeedRefresher.Refreshing = false;
+						ToggleData(false);
+					});
+				});
 
 			}
 			else RunOnUiThread(() =>
 			{
-				Console.WriteLine("ERROR PROGRAM DATA");
+				Console.WriteLine("CANCELED DATA :no result object from AppData");
 				FeedRefresher.Refreshing = false;
 				ToggleData(false);
 
